The login page can sign a member in but offers no way to sign out. A member on a shared browser stays signed in until the authentication cookie expires, and the only way to clear a stored email is to sign in again with "remember email" unchecked. Visiting the login page with "Logout" in the query string should end the current forms session. "Logout=Forget" should also drop the stored email. Afterwards the member should land back on a clean login form that keeps any ReturnUrl. Refreshing that form must not sign out again.

Today the page does two things on load. On a local request, while the engine's LastAccess is still DateTime.MinValue, it signs the admin in through LoggAdmin. On a first, non-postback visit where the "EmailForLogin" cookie exists, it copies that cookie into the Email box and ticks RememberEmail. The only other entry point is LogIn_Click, which checks the password with the remote engine, writes the email cookie and calls FormsAuthentication.RedirectFromLoginPage. Nothing in the page ever calls FormsAuthentication.SignOut, so the forms ticket lives until the browser or its expiry drops it. With RememberLoginInfo checked, that ticket is persistent.

The login page is the natural home for signing out. It already owns the forms ticket and the email cookie, and other pages already send members here with a ReturnUrl. Header.ascx, for example, redirects to "/Login.aspx?ReturnUrl=UserSubs.aspx". A link of the form Login.aspx?Logout=1, optionally with a ReturnUrl, fits that pattern, so the header or any other page can offer sign-out without a new page.

I handle the query string at the very top of Page_Load, before the admin shortcut and the email prefill. The check is Request.QueryString["Logout"] != null together with !Page.IsPostBack. The postback guard matters because the form posts back to its own URL, query string included. Without it, a member who somehow posted from a URL that still carried Logout would be signed out in the middle of signing in. In practice that URL never survives, because the sign-out path always redirects.

The sign-out routine calls FormsAuthentication.SignOut and then redirects to Request.Path. If the request carried a non-empty ReturnUrl, it is appended again after passing through HttpUtility.UrlEncode. The redirect uses Response.Redirect(url, true), so the rest of Page_Load does not run on the sign-out request. There are two reasons to redirect rather than fall through to the form. First, SignOut only expires the ticket in the response, so the current request would still count as authenticated. Second, a browser refresh on a URL that still says Logout would repeat the sign-out. After the redirect the address bar holds a plain login URL.

For forgetting the email, the value "Logout=Forget" is compared with String.Compare and ignoreCase set to true. "forget" and "FORGET" then behave the same, and any other value, including an empty Logout=, only ends the session. I keep the stored email on a plain sign-out on purpose. "Remember email" is a choice the member made at sign-in, and the common case of signing out and back in as the same person should keep the box filled.

Dropping the email needs the same cookie logic that LogIn_Click already writes inline: a cookie named "EmailForLogin" that expires fifty years ahead to keep the email, or expires at System.DateTime.Now to make the browser drop it. LoggAdmin repeats the keeping half of that. A third copy in the sign-out routine would spread the cookie name and both expiry rules over three places. So I move them into one private helper that takes the email and a bool for whether to keep it. LogIn_Click calls it with Email.Text and RememberEmail.Checked. LoggAdmin calls it with the admin's MainEmailAddress and true. The sign-out routine calls it with string.Empty and false. The value of the expiring cookie is irrelevant because the browser discards it. The existing comment about the long expiry and the else branch moves with the code into the helper, so it stays true.

I deliberately keep the expiry at System.DateTime.Now rather than moving it into the past. That behaviour is what both the login and the new forget path have today, and changing it is outside this task. Likewise LogIn_Click keeps its order: the cookie is written first, then RedirectFromLoginPage runs with RememberLoginInfo.Checked. LoggAdmin still writes the cookie before setting LastAccess and redirecting. Its comment about ending the first-access condition still holds.

There is an ordering question with the admin shortcut. Once the sign-out check comes first and ends the request, a Logout request never reaches LoggAdmin. The follow-up request to the clean URL does reach it. On a local machine where LastAccess is still DateTime.MinValue, the admin would then be signed straight back in. That state can only last until the first local load of this page, which sets LastAccess. Signing out presupposes an earlier sign-in, so the situation should be unreachable in practice. It is probably not worth guarding against here, and guarding would change the first-access behaviour the header comment describes.

Take a request for Login.aspx?Logout=Forget&ReturnUrl=UserSubs.aspx from a member who signed in with both boxes ticked. Under the present lines Page_Load ignores both parameters. The email cookie still fills the Email box and ticks RememberEmail. The persistent forms ticket is untouched, so the member stays signed in and every other page still recognises them. Under the new lines SignOut expires the ticket. The helper sends an "EmailForLogin" cookie that expires immediately. The response redirects to the page's own path with "?ReturnUrl=UserSubs.aspx". That request shows an empty Email box with RememberEmail unticked, and a successful sign-in then returns to UserSubs.aspx.

A plain Login.aspx?Logout= from the same member signs out the same way. It keeps the email cookie and redirects to the bare path because no ReturnUrl was given. The next load still fills the Email box from the cookie. A request without Logout behaves exactly as before, because the new block is skipped and the remaining lines of Page_Load are unchanged. The ReturnUrl that Header.ascx sends is one example of that.

Tests should cover several behaviours. A Logout request clears the forms ticket and answers with a redirect whose location carries the ReturnUrl, encoded, when one was given and none otherwise. "Forget" in any letter case also expires "EmailForLogin", while any other value leaves the email cookie alone. A postback to a URL still carrying Logout does not sign out. A successful login still writes the email cookie with the long expiry only when RememberEmail is checked. The existing Login helper in the web tests, which takes an email and a password, should work unchanged, since the login path keeps its behaviour.

The header comment at the top of the page describes what the page does, so it gains a sentence on the Logout parameter and its Forget value. Without that, the comment would describe a page that only signs people in.

@@ -3,7 +3,8 @@
  * authentication ticket and redirects to the requested page. An "EmailForLogin" cookie fills in
  * the email box on later visits. On a local request while the engine's LastAccess is still
  * DateTime.MinValue, the admin is signed in at once and LastAccess is set, so later requests go
- * through the normal form.
+ * through the normal form. A request with "Logout" in the query string signs the member out
+ * first and comes back to a clean login form; "Logout=Forget" also drops the stored email.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,13 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Ending the session comes first, so a member can leave or let someone else sign in
+			// on the same browser. LogOut redirects, so nothing below runs for such a request.
+			if(!Page.IsPostBack && Request.QueryString["Logout"] != null)
+			{
+				LogOut(String.Compare(Request.QueryString["Logout"], "Forget", true) == 0);
+			}
+
 			if(Request.IsLocal && Engine.RemoteController.Remote.AML.LastAccess.Equals(DateTime.MinValue))
 			{
 				LoggAdmin();
@@ -64,20 +72,7 @@
 		{
 			if(Engine.RemoteController.Remote.CheckMemberPassword(Email.Text, Password.Text))
 			{
-				HttpCookie cookie = new HttpCookie("EmailForLogin", Email.Text);
-
-				// The long expiry keeps the email for filling in the box later. The else branch
-				// expires the cookie now, so the browser drops any stored email.
-				if(RememberEmail.Checked)
-				{
-					cookie.Expires = System.DateTime.Now.AddYears(50);
-				}
-				else
-				{
-					cookie.Expires = System.DateTime.Now;
-				}
-
-				Response.Cookies.Add(cookie);
+				SetEmailForLogin(Email.Text, RememberEmail.Checked);
 
 				// The second argument makes the authentication cookie persistent when "remember
 				// login" is checked.
@@ -93,12 +88,49 @@
 
 		private void LoggAdmin()
 		{
-			HttpCookie cookie = new HttpCookie("EmailForLogin", Engine.RemoteController.Remote.AML.Admin.MainEmailAddress);
-			cookie.Expires = System.DateTime.Now.AddYears(50);
-			Response.Cookies.Add(cookie);
+			SetEmailForLogin(Engine.RemoteController.Remote.AML.Admin.MainEmailAddress, true);
 			// Setting LastAccess ends the first-access condition that Page_Load checks.
 			Engine.RemoteController.Remote.AML.LastAccess = System.DateTime.Now;
 			FormsAuthentication.RedirectFromLoginPage(Engine.RemoteController.Remote.AML.Admin.MainEmailAddress, false);
 		}
+
+		private void LogOut(bool forgetEmail)
+		{
+			FormsAuthentication.SignOut();
+
+			if(forgetEmail)
+			{
+				SetEmailForLogin(string.Empty, false);
+			}
+
+			// Come back to this page without "Logout" so that a refresh does not sign out again,
+			// but keep the page the member was sent from.
+			string url = Request.Path;
+			string returnUrl = Request.QueryString["ReturnUrl"];
+			if(returnUrl != null && returnUrl.Length > 0)
+			{
+				url += "?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
+			}
+
+			Response.Redirect(url, true);
+		}
+
+		private void SetEmailForLogin(string email, bool remember)
+		{
+			HttpCookie cookie = new HttpCookie("EmailForLogin", email);
+
+			// The long expiry keeps the email for filling in the box later. The else branch
+			// expires the cookie now, so the browser drops any stored email.
+			if(remember)
+			{
+				cookie.Expires = System.DateTime.Now.AddYears(50);
+			}
+			else
+			{
+				cookie.Expires = System.DateTime.Now;
+			}
+
+			Response.Cookies.Add(cookie);
+		}
 	}
 }
